The secret level high score button always loads the scene "s1" and always waits 300 ms before loading it. Both values are fixed in the coroutine. The target scene and the delay should be settable per button in the inspector or from setup code, and existing buttons should keep today's behaviour.

When the button is released over the "BtnSecretLevelHS" collider, `PlaySoundAndGame` runs a Stopwatch until `ElapsedMilliseconds` reaches 300. It then calls `gameControllerScript.unPauseGameForHighScore ()` and `Application.LoadLevel ("s1")`. Both the scene name and the delay are literals. Pointing this button at a different scene, or giving a longer click sound time to finish, means editing the script. The comments in the coroutine also repeat the literal 300 ms and s1.

I will add two public fields next to the existing public references, `sceneToLoad` and `loadDelayMilliseconds`, and read them in the coroutine. Public fields fit this class: `camera`, `gameControllerScript` and the sprites are already configured that way, and the setup code assigns them directly after `AddComponent`. I am not using constructor-style parameters or a settings object, because a MonoBehaviour created by `AddComponent` has no other entry point. The defaults are "s1" and 300. The existing setup code never touches the new fields, so it gets exactly what it gets today. I type the delay as `long` so it compares directly with `Stopwatch.ElapsedMilliseconds`.

Edge cases. A delay of 0 or a negative value makes the while condition false on the first check. The coroutine then unpauses and loads within the `StartCoroutine` call, with no frame yielded, so the click sound may be cut off. That is acceptable for a value the caller chooses. The scene name must still name a scene that is included in the build, just as "s1" must today. The comments that quote 300 ms and s1 have to say "the configured delay" and "the configured scene" instead, or they become false.

Examples. With no fields changed, the button waits until at least 300 ms have elapsed and loads "s1", before and after this change. If setup code sets `sceneToLoad = "s2"` and `loadDelayMilliseconds = 500`, it does not compile today, because neither field exists. With the change it waits until 500 ms have passed and then loads "s2". A test should pin the defaults and check that the configured name is what reaches `LoadLevel`.

@@ -27,6 +27,16 @@
 	/// The game controller script
 	/// </summary>
 	public GameControllerScript gameControllerScript;
+	
+	/// <summary>
+	/// The name of the scene loaded after the button is released
+	/// </summary>
+	public string sceneToLoad = "s1";
+	
+	/// <summary>
+	/// The delay in milliseconds between the click and the scene load
+	/// </summary>
+	public long loadDelayMilliseconds = 300;
 
 	// Use this for initialization
 	void Start ()
@@ -137,20 +147,20 @@
 	{
 		// Start up the stopwatch
 		System.Diagnostics.Stopwatch pressedTime = new System.Diagnostics.Stopwatch ();
-		// The Stopwatch measures real time, so the 300 ms wait is unaffected by Time.timeScale,
+		// The Stopwatch measures real time, so the configured wait is unaffected by Time.timeScale,
 		// including in slow-motion modes.
 		pressedTime.Start ();
 		
 		//wait for a delay
-		while (pressedTime.ElapsedMilliseconds < 300) {
+		while (pressedTime.ElapsedMilliseconds < loadDelayMilliseconds) {
 			// The condition is checked once per frame, so the wait ends on the first frame after
-			// 300 ms.
+			// the configured delay.
 			yield return null;
 		}
 		//Start the game
 		gameControllerScript.unPauseGameForHighScore ();
-		// The game is unpaused before scene s1 loads. The scene must be included in the build.
-		Application.LoadLevel ("s1");
+		// The game is unpaused before the configured scene loads. The scene must be included in the build.
+		Application.LoadLevel (sceneToLoad);
 
 		pressedTime.Stop ();
 	}
